The infiltrator soldier's Update is hard to follow. It checks attackTarget twice in a row, and it looks the target's health component up again four times even though it has just been cached. The one-time fourth-shot sabotage, fire on a building plus a disabled garrison spawner, is buried five levels deep in the firing code. raycastTarget repeats the same work in both branches, and Start fetches soldier_lvl twice. Please simplify this so the firing sequence reads plainly. Damage, the ambush counter, retagging, fire and garrison behaviour, and lvl must all stay exactly as they are.

Update opens by asking FindClosestEnemy for a target. It then tests attackTarget twice, one test after the other. The first test either caches the target's health component in attackTargethealth or parks movetarget on the unit. The second test, with the same condition, runs the whole approach, facing and firing logic. Nothing happens between the two tests that could change attackTarget, so they are one if/else split in two. I will join them into one block. The health lookup becomes its first statement, ahead of the raycastTarget call, and the "no target" case moves to a trailing else. The order inside each branch does not change: health is cached, then the raycast runs, and with no target the movetarget position is set and nothing else happens.

The firing code has more repetition. attackTargethealth is assigned at the top of the same frame from the same attackTarget, and the block is already guarded by if (attackTargethealth). Inside that guard, though, every hitpoint change repeats the cast of attackTarget.GetComponent(typeof(health)), twice on the base-damage line and twice on the ambush-bonus line. These refer to the same component object, so I will write both lines against attackTargethealth. The arithmetic stays the same: hitpoints minus damage, then, when ambush is 1, minus ambush_damage * damage.

A worked example shows the values do not move. Take a target with 5000 hitpoints and the defaults damage 20 and ambush_damage 200. The first damaging shot runs with ambush at 0 and leaves 4980. The second runs with ambush at 1, takes 20, then takes 4000, and leaves 960. Today and after the rewrite, those are the numbers. The counter still rises by one only inside if (attackTargethealth), after the damage and the sabotage check, so shots at a target with no health component still do not advance the sequence.

The sabotage branch is the deepest part of Update. It is guarded by gameObject.tag == "stealth" && ambush == 3 && !setonfire. It sets setonfire, spawns fire_prefab parented to the target when the target has a building component, and disables the target's OnDetect_spawn when there is one. I will keep the guard inline, so the firing sequence still shows when sabotage happens. The body moves into its own method, SabotageTarget, which takes the target. Passing the target in, instead of reading the attackTarget field inside the method, makes it clear which object is acted on.

I am keeping the method public virtual. Every other method of this class is declared that way, and a subclass may want to vary the effect. The new method is the one addition other code could see. It changes nothing for existing callers.

One line in that body declares a LevelGenerator local named temp_enemy through GameObject.Find("_LevelGenerator") and never uses it. I am moving it unchanged rather than dropping it. The lookup has an observable effect: it fails loudly if the generator object is absent. A simplification should not decide whether that effect is wanted. The comments about the fire being parented to the target and about disabling OnDetect_spawn go with the code they describe.

Both comments are re-wrapped to fit the method's shallower indentation. The comment above the guard in Update needs a fix. It said the fire is set there, and that line now hands the work to the method, so it will say the target is sabotaged and keep the note that setonfire stops a second run.

raycastTarget has the same shape in both branches after a successful Linecast. Each branch draws a debug line from the unit to hit.point, assigns attackPoint, and sets result to hit.point. The only differences are the colour and the boolean. I will compute attackPoint directly from attackTarget.collider == hit.collider, choose green or red from it, and set result once. When Linecast hits nothing, attackPoint stays false from the reset at the top of the method, and result stays the default vector, as it does now. The comment in Update that says raycastTarget sets attackPoint is still true.

Start checks this.GetComponent(typeof(soldier_lvl)) and then calls it again for the cast. I will fetch it once into a local, test that local, and copy its lvl. The comment saying lvl stays 1 when the component is missing still holds.

Other code also touches this component. soldier_lvl writes damage into this class through GetComponent, and a scene setup writes attackTag and fire_prefab on a prefab's first child. None of those fields change name, type or default, so both keep working. The counter checks are untouched. The retag to hostile still runs before the counter moves, under ambush > 3 and a tag other than defender. The defender override of attackTag at the top of Update also stays as it is.

Edge cases I am checking: a target without a health component gets no damage and no sabotage, because both sit inside the unchanged if (attackTargethealth). A stealth unit whose fourth damaging shot hits something that is not a building still sets setonfire and still disables a garrison spawner if the target has one, because the building check and the OnDetect_spawn check stay separate inside the method. A unit that is not tagged stealth on its fourth shot never sabotages anything, even later, because ambush keeps rising past 3. All of this matches the current behaviour.

A test should pin down the sequence rather than the structure. Using the example above, the second damaging shot should take 4020 hitpoints and every other shot 20. For a stealth unit, the fourth shot at a building with an OnDetect_spawn should leave one fire child under the target and the spawner disabled, and a later shot should not add a second fire. From the fifth shot on, a unit tagged anything but defender should carry the hostile tag. raycastTarget should return hit.point, and should set attackPoint only when the first collider on the line is the target's own. With no target, movetarget should sit on the unit's position.

@@ -31,8 +31,9 @@
 	{
 		attackscript = (isAttacking)(this.GetComponent(typeof(isAttacking)));
 		// lvl copies the soldier_lvl level when that component exists; otherwise it stays 1.
-		if (this.GetComponent(typeof(soldier_lvl))) {
-			lvl = ((soldier_lvl)(this.GetComponent(typeof(soldier_lvl)))).lvl;
+		soldier_lvl levelscript = (soldier_lvl)this.GetComponent(typeof(soldier_lvl));
+		if (levelscript) {
+			lvl = levelscript.lvl;
 		}
 	}
 	public virtual void  Update()
@@ -46,10 +47,6 @@
 		attackTarget = FindClosestEnemy();
 		if (attackTarget) {
 			attackTargethealth = (health)attackTarget.GetComponent(typeof(health));
-		} else {
-			movetarget.position = this.transform.position;
-		}
-		if (attackTarget) {
 			// raycastTarget sets attackPoint, which the next line reads.
 			attackPoint_V3 = raycastTarget();
 			if (!attackPoint) {
@@ -81,30 +78,17 @@
 							}
 							nextfireTime = UnityEngine.Time.time + firerate;
 							if (attackTargethealth) {
-								((health)attackTarget.GetComponent(typeof(health))).hitpoints = ((health)attackTarget.GetComponent(typeof(health))).hitpoints - damage;
+								attackTargethealth.hitpoints = attackTargethealth.hitpoints - damage;
 								// ambush counts the damaging shots already made, so the second
 								// shot adds ambush_damage * damage on top. With the defaults that
 								// is 200 * 20 = 4000 extra.
 								if (ambush == 1) {
-									((health)attackTarget.GetComponent(typeof(health))).hitpoints = ((health)attackTarget.GetComponent(typeof(health))).hitpoints - ambush_damage * damage;
+									attackTargethealth.hitpoints = attackTargethealth.hitpoints - ambush_damage * damage;
 								}
-								// On the fourth damaging shot, made while tagged stealth, the fire
-								// is set. setonfire keeps this from ever happening twice.
+								// On the fourth damaging shot, made while tagged stealth, the target
+								// is sabotaged. setonfire keeps this from ever happening twice.
 								if (gameObject.tag == "stealth" && ambush == 3 && !setonfire) {
-									setonfire = true;
-									// Fire spawns only on targets with a building component. It is
-									// parented to the target so it follows it.
-									if (attackTarget.GetComponent(typeof(building))) {
-										UnityEngine.Transform temp_fire = (UnityEngine.Transform)UnityEngine.Object.Instantiate(fire_prefab, attackTarget.transform.position, attackTarget.transform.rotation);
-										temp_fire.parent = attackTarget.transform;
-									}
-									OnDetect_spawn garison = (OnDetect_spawn)attackTarget.GetComponent(typeof(OnDetect_spawn));
-									// Disabling the target's OnDetect_spawn stops its Update, so
-									// it spawns no more defenders.
-									if (garison) {
-										garison.enabled = false;
-										LevelGenerator temp_enemy = (LevelGenerator)UnityEngine.GameObject.Find("_LevelGenerator").GetComponent(typeof(LevelGenerator));
-									}
+									SabotageTarget(attackTarget);
 								}
 								// ambush rises only when the target has a health component, so
 								// shots at targets without one do not advance the sequence.
@@ -116,10 +100,29 @@
 					}
 				}
 			}
+		} else {
+			movetarget.position = this.transform.position;
 		}
 		// Written every frame, so isattacking is true only on frames where the target is in range
 		// and faced.
 		attackscript.isattacking = temp_attackstate;
+	}
+	// Marks setonfire, sets a building target on fire and disables the target's garrison spawner.
+	public virtual void  SabotageTarget(UnityEngine.GameObject target)
+	{
+		setonfire = true;
+		// Fire spawns only on targets with a building component. It is parented to the target so
+		// it follows it.
+		if (target.GetComponent(typeof(building))) {
+			UnityEngine.Transform temp_fire = (UnityEngine.Transform)UnityEngine.Object.Instantiate(fire_prefab, target.transform.position, target.transform.rotation);
+			temp_fire.parent = target.transform;
+		}
+		OnDetect_spawn garison = (OnDetect_spawn)target.GetComponent(typeof(OnDetect_spawn));
+		// Disabling the target's OnDetect_spawn stops its Update, so it spawns no more defenders.
+		if (garison) {
+			garison.enabled = false;
+			LevelGenerator temp_enemy = (LevelGenerator)UnityEngine.GameObject.Find("_LevelGenerator").GetComponent(typeof(LevelGenerator));
+		}
 	}
 	public virtual UnityEngine.GameObject FindClosestEnemy()
 	{
@@ -144,15 +147,10 @@
 		UnityEngine.Vector3 result = default(UnityEngine.Vector3);
 		attackPoint = false;
 		if (UnityEngine.Physics.Linecast(this.transform.position, attackTarget.transform.position, out hit)) {
-			if (attackTarget.collider == hit.collider) {
-				UnityEngine.Debug.DrawLine(this.transform.position, hit.point, UnityEngine.Color.green);
-				attackPoint = true;
-				result = hit.point;
-			} else {
-				UnityEngine.Debug.DrawLine(this.transform.position, hit.point, UnityEngine.Color.red);
-				attackPoint = false;
-				result = hit.point;
-			}
+			// attackPoint is true only when the first collider on the line is the target's own.
+			attackPoint = attackTarget.collider == hit.collider;
+			UnityEngine.Debug.DrawLine(this.transform.position, hit.point, attackPoint ? UnityEngine.Color.green : UnityEngine.Color.red);
+			result = hit.point;
 		}
 		return result;
 	}
